The digital port display size view always puts its title on its own line above the choices, with fixed space around it. That suits a tall settings page. It wastes height in a narrow strip, and it repeats the heading when the surrounding page already has one. A host has no supported way to change this.

Let the host choose whether the title stands above the choices, on the same line before them, or not at all, and allow that to change after the view is built. A left-out title must stay away when the whole page is shown. Views that choose nothing must look as they do today.

The layout is settled once, in CreateGui. The title label gets a top margin of 15 and a bottom margin of 5 and is attached at column 0, row 0. The choice row is attached at column 0, row 1. Both widgets are private fields, so a host that wants another arrangement would have to dig through the grid's children and guess which is which. That is the gap: the view knows its two parts, but offers no say in how they sit together.

There are three arrangements worth having. Title above is today's form. Title beside suits a place where height is short. No title suits a page that already carries the heading. These exclude one another, so I want a single three-valued setting and not two booleans, which would allow a meaningless mix such as hidden and beside. An enum next to the class, with the current form as its first member and as the field's initial value, says this directly.

The setting should be a property and not a constructor argument. The program names this view as a type argument in a call that takes no arguments, so something else, probably reflection or a container, builds it from the view model. A second constructor, or an optional parameter, could confuse that construction. With a property the constructor keeps its signature, and a host that gets hold of the view sets the placement afterwards. It also follows that the property has to work after construction, at any time.

The setter returns early when the value does not change, and otherwise stores it and rearranges the widgets. I deliberately do not run the rearranging code from CreateGui. It sets the label's Visible flag, and doing that during construction would make the title visible earlier than it is now for a view nobody has configured. So CreateGui keeps building the default form by itself, with the same two Attach positions and the same margins, which only move into constants because the rearranging code has to restore them.

For the beside form, the title can stay in its cell at column 0, row 0, and only the choice row moves, to column 1, row 0. Leaving the label attached means whatever is bound to it or styles it is not disturbed. The margins of 15 and 5 make sense around a heading that stands alone, but on a shared line they would make that line 20 pixels taller than the label and push the text off centre. So they drop to 0 there, and the label is centred vertically. Some horizontal gap is needed instead, and the grid's ColumnSpacing gives it. I can set that to 10 once in CreateGui, because spacing between columns has no effect while everything sits in a single column.

Hiding needs more care than setting Visible to false. GTK pages are usually shown with ShowAll on a parent, which would turn the label on again. NoShowAll on the label stops that, so both flags go together. On the way back, NoShowAll is cleared and Visible set to true, because the page may have been shown long before and no further ShowAll need come. The hidden label takes no room in the grid, margins included, so the choice row can stay at column 0, row 1 and moves up by itself.

To move the choice row I use Remove followed by Attach. Changing the grid's child properties in place is the alternative, but Attach is how this class already positions its widgets, and the field keeps the row alive between the two calls. The row remains registered in _disposables, so its lifetime is unaffected. The cost is that a row holding keyboard focus probably loses it if the placement changes at that moment. I accept that, since a host will normally choose once, before the page appears.

Take a host that sets the beside form on a new view. Under the present lines the title is at (0, 0) with margins 15 and 5, the choices are at (0, 1), and nothing can alter it. Under the new lines the title is still at (0, 0) but with margins 0 and 0, and the choices are at (1, 0), with 10 pixels between them. If the host then goes back to the above form, the margins return to 15 and 5 and the choices to (0, 1), which is the starting layout.

Now take the hidden form followed by ShowAll on the parent. The label has NoShowAll true and Visible false, so it stays out while the choices appear. Enabling is not involved in any of this: EnableDataPointsRow still sets Sensitive on the choice row alone, and that flag belongs to the widget, so it survives the move between cells.

A test should pin the default first: an untouched view reports the above form and has the choices at (0, 1). It should then go through beside, hidden and back to above, checking the cell, the margins and the label's visibility at each step, and call ShowAll while hidden. Disabling the row before a move and finding it still insensitive afterwards is worth one more case. The header comment speaks of a titled row, so it gains a sentence on the placement.

@@ -4,6 +4,7 @@
  * the widgets, binds the title text and the enabled state, themes the title, and then invalidates
  * the view model. Every subscription and the CSS provider are held in one CompositeDisposable
  * until Dispose.
+ * TitlePlacement puts the title above the row (the default), beside it, or leaves it out.
  */
 using System.Reactive.Disposables;
 using Gtk;
@@ -16,6 +17,19 @@
 
 namespace GarraRio.GTK.DigitalChannels
 {
+    /// <summary>
+    /// Where a DigitalPortDisplaySizeView puts its title.
+    /// </summary>
+    public enum DigitalPortDisplaySizeTitlePlacement
+    {
+        /// <summary>On a line of its own above the choices.</summary>
+        Above,
+        /// <summary>On the same line, before the choices.</summary>
+        Beside,
+        /// <summary>Not shown at all.</summary>
+        Hidden
+    }
+
     public class DigitalPortDisplaySizeView : Grid
     {
         private readonly DigitalPortDisplaySizeViewModel _vm;
@@ -24,6 +38,12 @@
         private Label                                           _dataPointsTitleLabel;
 
         private readonly CompositeDisposable _disposables = new CompositeDisposable();
+
+        private const int TitleMarginTop     = 15;
+        private const int TitleMarginBottom  = 5;
+        private const int TitleColumnSpacing = 10;
+
+        private DigitalPortDisplaySizeTitlePlacement _titlePlacement = DigitalPortDisplaySizeTitlePlacement.Above;
 
         public DigitalPortDisplaySizeView(DigitalPortDisplaySizeViewModel vm)
         {
@@ -36,13 +56,31 @@
             _vm.Invalidate();
         }
 
+        /// <summary>
+        /// Placement of the title relative to the choices. Can be changed at any time.
+        /// </summary>
+        public DigitalPortDisplaySizeTitlePlacement TitlePlacement
+        {
+            get { return _titlePlacement; }
+            set
+            {
+                if (_titlePlacement == value)
+                {
+                    return;
+                }
+                _titlePlacement = value;
+                ArrangeTitle();
+            }
+        }
+
+        // Builds the default layout, with the title above the row.
         private void CreateGui()
         {
             _dataPointsTitleLabel = new Label
             {
                 Halign    = Align.Start,
-                MarginTop = 15,
-                MarginBottom = 5,
+                MarginTop = TitleMarginTop,
+                MarginBottom = TitleMarginBottom,
             };
             Attach(_dataPointsTitleLabel, 0, 0, 1, 1);
 
@@ -55,6 +93,8 @@
                                                                       "DigitalPorts.DisplaySize{0}");
             _disposables.Add(_dataPointsMultiStateListRow);
             Attach(_dataPointsMultiStateListRow, 0, 1, 1, 1);
+            // Has an effect only while the title and the row are in separate columns.
+            ColumnSpacing = TitleColumnSpacing;
         }
 
         private void AddBindings()
@@ -84,6 +124,30 @@
 
         #region Private methods
 
+        private void ArrangeTitle()
+        {
+            var isHidden = _titlePlacement == DigitalPortDisplaySizeTitlePlacement.Hidden;
+            var isBeside = _titlePlacement == DigitalPortDisplaySizeTitlePlacement.Beside;
+
+            // NoShowAll keeps ShowAll on a parent from bringing a hidden title back.
+            _dataPointsTitleLabel.NoShowAll    = isHidden;
+            _dataPointsTitleLabel.Visible      = !isHidden;
+            _dataPointsTitleLabel.Valign       = isBeside ? Align.Center : Align.Fill;
+            _dataPointsTitleLabel.MarginTop    = isBeside ? 0 : TitleMarginTop;
+            _dataPointsTitleLabel.MarginBottom = isBeside ? 0 : TitleMarginBottom;
+
+            // The title keeps its cell; only the row moves.
+            Remove(_dataPointsMultiStateListRow);
+            if (isBeside)
+            {
+                Attach(_dataPointsMultiStateListRow, 1, 0, 1, 1);
+            }
+            else
+            {
+                Attach(_dataPointsMultiStateListRow, 0, 1, 1, 1);
+            }
+        }
+
         private void EnableDataPointsRow(bool a)
         {
             _dataPointsMultiStateListRow.Sensitive = a;
